In a chat window every line of the history looks the same. The header that names the writer and the time is in the same plain text as the message body, so a longer conversation is a grey wall of text. The user cannot tell at a glance which lines they wrote and which came from the other person. The history should set each header apart from its body and give one's own headers a different look from the partner's, while keeping the names, times and message text exactly as they are today.

The conversation window keeps its history in `txtHistory`, a read-only multiline `TextBox`. Both paths that write to it go through `AddLine`: `btnSend_Click` after sending, and `IncomingMessage` when the owner passes in a message from the partner. `AddLine` looks up the writer's `DataRow` in `htAllUser` by the lower-cased bare Jid and takes `fullname`, or falls back to the bare Jid. It then appends one string: the name, two spaces, the time as `HH:mm:ss`, a line break, two spaces of indent, the body and a final line break.

The cause of the sameness is plain. A `TextBox` has one font and one colour for all of its text, so nothing in the current control can mark a header, or tell a sent line from a received one. The indent on the body is the only visual structure, and it does not separate the two writers.

Take a partner whose row has fullname "Partner" and one message sent each way. Today the history reads "Partner  10:15:02", then "  hello", then the own bare Jid with "  10:15:09", then "  hi". All four lines are in the same black regular font on the grey read-only background. With the new control the same four lines keep the same characters. "Partner  10:15:02" is bold in a blue, the own header line is bold in a green, and both bodies are in the box's normal colour and font.

I move the history to a `RichTextBox`, which lives in the same `System.Windows.Forms` namespace the file already uses, so no import is needed. The field stays private and keeps its name, and nothing outside the form touches it. Callers construct the form with the same six arguments and call `IncomingMessage` the same way, so the new control does not reach them. Most designer settings carry over: Anchor, Location, Multiline, Name, ReadOnly, Size and TabIndex. `ScrollBars` is the exception, because the rich box has its own enum, `RichTextBoxScrollBars.Vertical`.

One trap with the rich box is that `ReadOnly` turns its background to the control colour unless a back colour is set. So I set `BackColor` to `SystemColors.Window` in the designer block, where the property sits in its usual alphabetical place. A coloured history on a grey ground would look muddier than before. A white ground is also what most chat windows show.

I could also have decided who wrote a line inside `AddLine` by comparing `from.Bare` with `xmppCon.MyJID.Bare`. But the two callers already know the answer without any string comparison: the send button always writes one's own line, and `IncomingMessage` always writes the partner's. So `AddLine` gets a third parameter, `own`. The send path passes true and the incoming path passes false. It is a private method, so the signature change stays inside the form. The name lookup and its comment stay word for word, so a writer missing from `htAllUser` still shows as the bare Jid.

For the colouring I add a small private helper that appends a piece of text and then formats exactly that piece. It notes `TextLength` before the append, calls `AppendText`, selects from that start to the new `TextLength`, and sets `SelectionColor` and `SelectionFont`. I measure the range from the lengths before and after, not from the string's length. The rich edit control stores a line break differently from the "\r\n" I hand it, so `text.Length` would overshoot and spill the format into later text. `AppendText` and the selection formatting both work on a read-only box, because the read-only flag only blocks typing.

`AddLine` then makes two such appends. The header line takes the bold font and either the own or the partner colour. The indented body takes the box's `ForeColor` and normal `Font`. The colours live in two static readonly fields beside the other fields, `Color.SeaGreen` for own and `Color.MediumBlue` for the partner. Both are dark enough to read as bold text on white, and they sit in one obvious place if someone wants to change them.

Selecting text moves the caret, and the old `TextBox.AppendText` scrolled to the new line on its own. So after both appends I collapse the selection to the end with `Select(TextLength, 0)` and call `ScrollToCaret`. The newest message stays in view as before, and no formatted stretch is left highlighted. `Select` does not move focus, so an incoming message does not pull the caret out of `txtInput`. The send path still ends with `txtInput.Focus()`.

The bold font should not be built on every line, since each `new Font` is a GDI object. I create it once in the constructor right after `InitializeComponent`, from the history box's own font with `FontStyle.Bold`, so it follows whatever face and size the designer gives the box. I dispose it in `frmChat_Closed`, next to the existing `Util.Forms.Remove`. After close the form is out of `Util.Forms`, so the owner's lookup no longer finds it. That means no message should reach `AddLine` once the font is gone. A second double-click or a new message simply builds a fresh window with a fresh font.

The cases to try by hand cover both directions. Send a line and check that the header is green and bold and the body is plain. Receive a line and check that the header is blue and bold. Let a writer missing from `htAllUser` still show the bare Jid. A body containing its own line breaks should keep the plain body format across all of its lines, because the format range covers everything that was appended. Fill the history past the visible area and confirm that it still follows the newest message. Select part of the history while a message arrives and confirm the new text is still formatted correctly and the view ends at the bottom. The text of the history, taken as plain characters, must come out the same as under the old control.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class frmChat : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.TextBox txtHistory;
+		private System.Windows.Forms.RichTextBox txtHistory;
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnSend;
 		private XmppClientConnection xmppCon;
@@ -22,10 +22,16 @@
 		private Hashtable htAllUser;
 		private Image image;
 		private bool isVisible;
+		// Bold font for the name/time line of each message; built once, freed on close.
+		private Font headerFont;
+		// Header colours, so one's own lines and the partner's lines tell apart at a glance.
+		private static readonly Color OwnColor = Color.SeaGreen;
+		private static readonly Color PartnerColor = Color.MediumBlue;
 
 		public frmChat(Jid jid,XmppClientConnection conn,string fullname,Hashtable htAllUser,Image image,bool isVisible)
 		{
 			InitializeComponent();
+			this.headerFont = new Font(this.txtHistory.Font, FontStyle.Bold);
 			this.jid = jid;
 			this.xmppCon = conn;
 			this.htAllUser = htAllUser;
@@ -42,7 +48,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.txtHistory = new System.Windows.Forms.TextBox();
+			this.txtHistory = new System.Windows.Forms.RichTextBox();
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,11 +58,12 @@
 			this.txtHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtHistory.BackColor = System.Drawing.SystemColors.Window;
 			this.txtHistory.Location = new System.Drawing.Point(0, 0);
 			this.txtHistory.Multiline = true;
 			this.txtHistory.Name = "txtHistory";
 			this.txtHistory.ReadOnly = true;
-			this.txtHistory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtHistory.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.txtHistory.Size = new System.Drawing.Size(392, 232);
 			this.txtHistory.TabIndex = 2;
 			// 
@@ -102,7 +109,7 @@
 			msg.To = this.jid;
 			msg.Body = this.txtInput.Text;
 			this.xmppCon.Send(msg);
-			this.AddLine(this.xmppCon.MyJID, msg.Body);
+			this.AddLine(this.xmppCon.MyJID, msg.Body, true);
 			this.txtInput.Clear();
 			this.txtInput.Focus();
 		}
@@ -112,20 +119,40 @@
 		/// </summary>
 		public void IncomingMessage(agsXMPP.protocol.client.Message msg)
 		{
-			this.AddLine(msg.From, msg.Body);
+			this.AddLine(msg.From, msg.Body, false);
 		}
 
-		private void AddLine(Jid from, string body)
+		private void AddLine(Jid from, string body, bool own)
 		{
 			// htAllUser gives the writer's name; a writer not in it shows as the bare Jid.
 			DataRow dr = htAllUser[from.Bare.ToLower()] as DataRow;
 			string name = dr == null ? from.Bare : dr["fullname"].ToString();
-			this.txtHistory.AppendText(name + "  " + DateTime.Now.ToString("HH:mm:ss") + "\r\n  " + body + "\r\n");
+			// The header line is bold in the writer's colour; the body keeps the box's own look.
+			this.AppendFormatted(name + "  " + DateTime.Now.ToString("HH:mm:ss") + "\r\n",
+				own ? OwnColor : PartnerColor, this.headerFont);
+			this.AppendFormatted("  " + body + "\r\n", this.txtHistory.ForeColor, this.txtHistory.Font);
+			// Leave nothing selected and keep the newest message in view.
+			this.txtHistory.Select(this.txtHistory.TextLength, 0);
+			this.txtHistory.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Appends text at the end of the history in the given colour and font.
+		/// </summary>
+		private void AppendFormatted(string text, Color color, Font font)
+		{
+			int start = this.txtHistory.TextLength;
+			this.txtHistory.AppendText(text);
+			// Measure the range from the box, since it stores line breaks its own way.
+			this.txtHistory.Select(start, this.txtHistory.TextLength - start);
+			this.txtHistory.SelectionColor = color;
+			this.txtHistory.SelectionFont = font;
 		}
 
 		private void frmChat_Closed(object sender, System.EventArgs e)
 		{
 			Util.Forms.Remove(this.jid.ToString());
+			this.headerFont.Dispose();
 		}
 	}
 }
